In the report properties dialog, changing the data source throws away everything the user has entered in the filter, grouping and column tabs. Picking a type, working on its tabs, opening the type picker and choosing another type (or even the same one again) rebuilds every tab from the stored report XML, or blank for a new report, and puts the user back on the first tab. The dialog should keep each type's tabs as the user left them, including which tab was open, for as long as it stays open. Only the tabs of the type being saved should be validated and saved.

Today SetDataContext rebuilds the tabs from scratch every time it runs with a known type. For a known type it parses the definition's report XML, calls tabControl.Items.Clear(), and creates three new controls through AddTabPage. Each control is loaded from that XML, or left unloaded when DataContext is null. The picker handlers go through AcceptTemplate, which sets txtTipoReporte and calls SetDataContext. So every choice of type, even the one already showing, replaces the existing controls with fresh ones. The comment on AcceptTemplate says so plainly: edits made before the type changed are lost.

The cause is that the built controls are only ever reachable through tabControl.Items. Once Clear runs, nothing holds them, and the only source SetDataContext can rebuild from is the stored XML. The user's edits live in the control instances, not in that XML, until btnAceptar_Click calls Apply. This explains why the constructor-time rebuild is harmless but the picker-time rebuild is destructive.

Here is a concrete case. I open a saved LabSimUser definition and change something in "Filtros". I open the picker with btnTipoReporte_Click, pick the CRM account type, then pick LabSimUser again. Under the present lines, the second LabSimUser build loads a new LabSimUserFilterCtl from rdef.ReportXml, so my filter change is gone and the tab control starts over. Under the new lines, the very same three TabItems go back into tabControl, with my change intact and the tab I had open selected. A second case is a new report from the parameterless constructor. I pick the CRM detail type, edit "Columnas", open the picker and pick the CRM detail type again. Today the tabs come back blank because DataContext is null and Load is skipped. With the change, the edited columns control reappears.

The approach I want is to keep, per report type, the pages built for it, plus the index of the tab that was selected when the user left that type. I will use a Dictionary keyed by the type text, which needs System.Collections.Generic, and a small private TabSet class with the page list and the selected index. A second field remembers which set tabControl was last filled from, so the current selection can be written back before the control is cleared.

One alternative the code itself suggests is to call Apply on the current tabs into a working ReportXml before clearing, and then Load the new tabs from that. I reject it for two reasons. Apply runs without Validate, so half-entered values could be written and then read back in ways the controls may not expect. And the LabSimUser and CRM control sets probably read and write different parts of the XML, so round-tripping through one set's Apply and another set's Load is not obviously meaningful. Reusing the control instances keeps exactly what the user typed, with no serialization in between. Re-adding a TabItem after Items.Clear is fine in WPF because Clear detaches it from the items host.

Another alternative is to never clear at all and just hide pages of other types. That would break btnAceptar_Click, which walks every item in tabControl.Items, validates each one and applies each one into the same XML. Keeping only the current type's pages in the collection preserves that loop untouched. Other types' kept sets are then neither validated nor saved, which is what the task wants.

The two switch branches keep their headers and control types but hand the page-adding calls to a shared ShowTabSet method as an anonymous delegate taking the parsed ReportXml. ShowTabSet first records the selected tab of the set being left, then clears tabControl. If a set exists for the type, it re-adds its pages. Otherwise it parses DataContext's XML once, exactly as each branch did before, lets the delegate add the pages, and stores what ended up in tabControl.Items as the new set. It then restores the remembered index and makes tabControl visible. The delegate is invoked synchronously, so reading txtTipoReporte.Text inside it for the CRM headers still gives the current type. The comments about parsing once and clearing to avoid piling up move with that logic.

The three CRM types share control classes, but each gets its own set keyed by its own type text. AddTabPage sets IReportCtl.TipoReporte and the header text from the type, so a CRM account control is not a valid CRM schedule control. Edits made under one CRM type therefore do not follow the user to another CRM type. I will say this in the comment above those cases.

The constructor path needs care. The rdef constructor chains to this(), whose SetDataContext runs while DataContext is still null. If the XAML's initial txtTipoReporte text happens to match a known type, that first run would cache a blank set. The second run, with the real definition, would then reuse it instead of loading the stored settings. So the rdef constructor calls a DiscardTabSets helper right after assigning DataContext. The helper clears the dictionary and the shown-set reference, and its doc comment and the constructor's comment say why. I do this in the constructor rather than in Window_DataContextChanged, because that handler is probably wired from XAML and casts DataContext straight away. An explicit call does not depend on that wiring. DiscardTabSets deliberately leaves tabControl.Items alone. The default branch of the switch has never cleared the collection, so an unknown stored type keeps whatever the first run left, exactly as now.

The default branch itself does not change. It still only shows the picker, and the pages stay in tabControl. The same holds for btnTipoReporte_Click, which just hides the tabs. Because the pages stay put while the picker is open, the selected index is still in tabControl.SelectedIndex when the next ShowTabSet call reads it, so no extra bookkeeping is needed in those handlers. Only their comments need updating: the picker handler's note that the tabs remain until a new type rebuilds them becomes "until another type is shown", and AcceptTemplate's note about lost edits is now false and must be rewritten.

For the restored selection, RememberSelectedTab only writes an index that is zero or more, since a cleared TabControl reports -1. ShowTabSet falls back to 0 if the remembered index is not below the page count. A new set starts at 0, which matches what a freshly filled TabControl ends up with today.

Callers see no difference in the API. Both constructors keep their signatures, ReportId is still set in btnAceptar_Click and Window_DataContextChanged, and the saved XML is still produced by applying the current tabs in tab order onto the definition's XML. The only visible change is that tab contents and the open tab survive type switches within one dialog session, and opening a definition still loads its stored settings.

A test should open a definition of a known type, change a value in a tab, select another type and then the original one again. It should assert that the same control instances are in tabControl.Items and hold the changed value. It should also check that the original selected tab is restored, that switching between two CRM types yields distinct controls per type, and that btnAceptar_Click validates and applies only the pages of the type shown last.

@@ -7,6 +7,7 @@
  * validate each control and apply its settings before saving and queuing an update command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,29 @@
     /// </summary>
     public partial class CustomReportPropsWnd : Window
     {
+        /// <summary>
+        /// The tabs built for each report type while the dialog is open, keyed by the type text.
+        /// Returning to a type shows these same controls again instead of new ones loaded from
+        /// the stored XML.
+        /// </summary>
+        private readonly Dictionary<string, TabSet> _tabSets = new Dictionary<string, TabSet>();
+
+        /// <summary>
+        /// The set last put into tabControl, or null when no known type has been shown since the
+        /// tab sets were last discarded.
+        /// </summary>
+        private TabSet _shownTabSet;
+
+        /// <summary>
+        /// The pages of one report type, in tab order, and the tab that was selected when the
+        /// user last left that type.
+        /// </summary>
+        private sealed class TabSet
+        {
+            public readonly List<TabItem> Pages = new List<TabItem>();
+            public int SelectedIndex;
+        }
+
         public CustomReportPropsWnd()
         {
             InitializeComponent();
@@ -34,11 +58,13 @@
 
         /// <summary>
         /// this() runs first, so SetDataContext runs twice: once before DataContext is set and
-        /// again after the stored type is known.
+        /// again after the stored type is known. Any tab set the first run kept was built
+        /// without the definition, so the sets are dropped before the second run.
         /// </summary>
         public CustomReportPropsWnd(ReportDefinition rdef) : this()
         {
             DataContext = rdef;
+            DiscardTabSets();
             Allador.Util.ReportXml reportXml = new Allador.Util.ReportXml(rdef.ReportXml);
             // An empty DataSource falls back to the LabSimUser type, so a definition without a
             // stored source opens with those tabs.
@@ -56,32 +82,25 @@
             switch (txtTipoReporte.Text)
             {
                 case Orbis.Reports.ReportLabSimUser.TipoReporte:
-                    // The XML is parsed once per rebuild and shared by all three tabs; without a
-                    // definition it is null and the controls are not loaded.
-                    var rdefUser = DataContext != null ? new Allador.Util.ReportXml(((DalviLin.Data.ReportDefinition)DataContext).ReportXml) : null;
-                    // Clearing first keeps tabs from piling up when the type changes or this
-                    // method runs a second time.
-                    tabControl.Items.Clear();
-
-                    AddTabPage(rdefUser, "Filtros", typeof(LabSimUserFilterCtl));
-                    AddTabPage(rdefUser, "Agrupamientos", typeof(LabSimUserGroupingsCtl));
-                    AddTabPage(rdefUser, "Columnas", typeof(LabSimUserReportColumnsCtl));
-
-                    tabControl.Visibility = Visibility.Visible;
+                    ShowTabSet(txtTipoReporte.Text, delegate(Allador.Util.ReportXml rdefUser)
+                    {
+                        AddTabPage(rdefUser, "Filtros", typeof(LabSimUserFilterCtl));
+                        AddTabPage(rdefUser, "Agrupamientos", typeof(LabSimUserGroupingsCtl));
+                        AddTabPage(rdefUser, "Columnas", typeof(LabSimUserReportColumnsCtl));
+                    });
                     break;
                 // The three CRM types share one set of controls; the controls learn which type
-                // they serve through IReportCtl.TipoReporte in AddTabPage.
+                // they serve through IReportCtl.TipoReporte in AddTabPage. Each type still keeps
+                // its own tab set, so edits made under one are not carried to another.
                 case Orbis.Reports.ReportCrmAccount.TipoReporte:
                 case Orbis.Reports.ReportCrmDetail.TipoReporte:
                 case Orbis.Reports.ReportCRMSchedule.TipoReporte:
-                    var rdefAccount = DataContext != null ? new Allador.Util.ReportXml(((DalviLin.Data.ReportDefinition)DataContext).ReportXml) : null;
-                    tabControl.Items.Clear();
-
-                    AddTabPage(rdefAccount, txtTipoReporte.Text + " - Filtros", typeof(CrmAccountFilterCtl));
-                    AddTabPage(rdefAccount, txtTipoReporte.Text + " - Agrupamientos", typeof(CrmAccountGroupingCtl));
-                    AddTabPage(rdefAccount, "Columnas", typeof(CrmAccountReportColumnsCtl));
-
-                    tabControl.Visibility = Visibility.Visible;
+                    ShowTabSet(txtTipoReporte.Text, delegate(Allador.Util.ReportXml rdefAccount)
+                    {
+                        AddTabPage(rdefAccount, txtTipoReporte.Text + " - Filtros", typeof(CrmAccountFilterCtl));
+                        AddTabPage(rdefAccount, txtTipoReporte.Text + " - Agrupamientos", typeof(CrmAccountGroupingCtl));
+                        AddTabPage(rdefAccount, "Columnas", typeof(CrmAccountReportColumnsCtl));
+                    });
                     break;
                 default:
                     grdBotones.Visibility = Visibility.Visible;
@@ -89,6 +108,64 @@
                     grdTipoReporte.Visibility = Visibility.Hidden;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the tabs of one report type into tabControl and shows them. The first time a type
+        /// is shown, buildPages adds its pages, loaded from the definition's report XML (or left
+        /// blank when there is no definition yet), and the result is kept. Later calls for the
+        /// same type put those same pages back, with whatever the user has changed in them and
+        /// with the tab that was selected when the user left.
+        /// </summary>
+        private void ShowTabSet(string tipoReporte, Action<Allador.Util.ReportXml> buildPages)
+        {
+            RememberSelectedTab();
+            // Clearing first keeps tabs from piling up when the type changes or SetDataContext
+            // runs a second time. Cleared pages are not lost: their set still holds them.
+            tabControl.Items.Clear();
+
+            TabSet tabSet;
+            if (_tabSets.TryGetValue(tipoReporte, out tabSet))
+            {
+                foreach (TabItem page in tabSet.Pages)
+                    tabControl.Items.Add(page);
+            }
+            else
+            {
+                // The XML is parsed once per build and shared by all the pages; without a
+                // definition it is null and the controls are not loaded.
+                var rdef = DataContext != null ? new Allador.Util.ReportXml(((DalviLin.Data.ReportDefinition)DataContext).ReportXml) : null;
+                buildPages(rdef);
+
+                tabSet = new TabSet();
+                foreach (TabItem page in tabControl.Items)
+                    tabSet.Pages.Add(page);
+                _tabSets[tipoReporte] = tabSet;
+            }
+
+            _shownTabSet = tabSet;
+            tabControl.SelectedIndex = tabSet.SelectedIndex < tabControl.Items.Count ? tabSet.SelectedIndex : 0;
+            tabControl.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Notes which tab is selected in the set being shown, so returning to its type later
+        /// opens on that tab.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (_shownTabSet != null && tabControl.SelectedIndex >= 0)
+                _shownTabSet.SelectedIndex = tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Forgets every tab set so the next type shown builds fresh controls from DataContext.
+        /// The tabs already in tabControl stay where they are.
+        /// </summary>
+        private void DiscardTabSets()
+        {
+            _tabSets.Clear();
+            _shownTabSet = null;
         }
 
         /// <summary>
@@ -153,7 +230,8 @@
 
             bool b1 = true;
             // Validation stops at the first tab that fails. With no tabs, b1 stays true and the
-            // definition saves with only its name and source.
+            // definition saves with only its name and source. Only the pages now in tabControl
+            // count; sets kept for other types are neither validated nor saved.
             foreach (System.Windows.Controls.TabItem tabPage in tabControl.Items)
             {
                 Border border = (Border)tabPage.Content;
@@ -222,7 +300,8 @@
 
         /// <summary>
         /// Going back to the picker only hides the tabs. They stay in the collection, and
-        /// btnAceptar_Click still validates and applies them until a new type rebuilds them.
+        /// btnAceptar_Click still validates and applies them until another type is shown;
+        /// picking the same type again brings them back as they were.
         /// </summary>
         private void btnTipoReporte_Click(object sender, RoutedEventArgs e)
         {
@@ -249,8 +328,9 @@
         }
 
         /// <summary>
-        /// Rebuilding reloads the tabs from the definition's stored XML, so edits made in the tabs
-        /// before the type changed are lost.
+        /// Only the first visit to a type loads its tabs from the definition's stored XML. Choosing
+        /// a type already visited in this dialog brings back its tabs with the edits made in them,
+        /// so changing the type loses nothing until the dialog closes.
         /// </summary>
         private void AcceptTemplate(string sReport)
         {
